The game always asks for a back buffer with four samples at quality level 1, whatever the graphics adapter can do. On an adapter without four-sample support, or one that offers only a single quality level for it, that request is invalid and the game may fail to create its graphics device. The game should request only a combination the adapter reports as supported: four samples where possible, then two, then no multisampling, with a quality level inside the reported range. Adapters that accept today's setting must keep exactly that setting.

The handler for PreparingDeviceSettings writes two constants into the presentation parameters: MultiSampleQuality becomes 1 and MultiSampleType becomes FourSamples. Nothing before those assignments asks the adapter whether it accepts them. Because the handler has the last word on the values before the device is made, anything the device manager worked out about multisampling is overwritten. The request is therefore a fixed guess about the hardware.

The guess can be wrong in two separate ways. The obvious one is an adapter that does not offer four samples for the back-buffer format in use. The quieter one is the quality value. Quality levels count from zero, so an adapter that reports one level for four samples accepts only quality 0, and the present value of 1 is already out of range there. A card can support 4x perfectly well and still be handed an invalid request. Program constructs the game and calls Run directly, with no second attempt using gentler settings, so a refused device probably means the game does not start.

The event is the right place to decide this. The arguments carry the adapter, the device type, the back-buffer format and the full-screen flag, which are exactly the inputs CheckDeviceMultiSampleType needs. Its overload with an out parameter also returns the number of quality levels, so one query answers both questions. Checking in the constructor against the default adapter would be earlier but weaker, since the device manager may settle on another format or adapter by the time the device is prepared.

I considered simply lowering the quality to 0 and leaving the rest alone. That cures the single-level case but not an adapter without four samples, and it changes the picture on machines where quality 1 works today. Dropping the handler and relying on PreferMultiSampling alone would hand the choice to the device manager, which could pick a different sample count on hardware that is fine now. Keeping four samples at quality 1 as the first preference, and stepping down only when the adapter says no, avoids both side effects.

So I keep an ordered list of sample counts, four and then two, and take the first one the adapter supports. The quality is the smaller of 1 and the highest valid level, which is the reported count minus one. If neither count is supported, the handler sets MultiSampleType.None with quality 0 explicitly. Leaving the parameters untouched in that case would let through whatever was there before, and a leftover quality value makes no sense without samples.

Some concrete inputs show the difference. An adapter that supports four samples with one quality level gets FourSamples at quality 1 today, which is out of range; it will get FourSamples at quality 0, since the smaller of 1 and 0 is 0. An adapter that reports three levels gets FourSamples at quality 1 both before and after. One that refuses four samples but accepts two with a single level is still sent FourSamples at quality 1 now, and will get TwoSamples at quality 0. One that refuses both will get None at quality 0.

The query covers the back-buffer format only. A depth buffer has to match the back buffer's multisampling, and I am assuming that an adapter which accepts a sample count for the colour format accepts it for the depth format as well. That is probably true of ordinary hardware, but it still has to be checked on an older card. Three comments also need to follow the behaviour: the overview at the top promises 4x outright, the handler's summary states four samples at quality 1 as a fact, and the note beside the event subscription should say why the choice waits until then.

The result depends on the adapter, so a useful test pins down the decision for each kind of answer: four samples with one level, four samples with several levels, only two samples, and neither. The several-levels case matters most as a regression guard, because it must still produce FourSamples at quality 1. A manual start on a machine without multisampling support should confirm that the device is created and the game draws.

@@ -1,7 +1,8 @@
 /*
  * The game's entry class. It creates the core components and owns static state shared across the
  * program: one Settings object for each of the four controllers, the main controller index, and
- * global flags. At construction it picks the back-buffer size and 4x multisampling. It also
+ * global flags. At construction it picks the back-buffer size and asks for multisampling, up to
+ * 4x where the graphics adapter supports it. It also
  * subscribes to gamer sign-in and sign-out. Those handlers reset storage, tell the startup and
  * menu services, and on sign-out may move the main controller or leave a network session. The
  * startup component is added in Initialize, once the graphics device exists.
@@ -38,6 +39,16 @@
         public static bool Unbeatable = false;
         public static bool StartedBySignin = false;
 
+        /// <summary>
+        /// Sample counts to try for the back buffer, best first.
+        /// </summary>
+        private static readonly MultiSampleType[] backBufferSampleTypes =
+            { MultiSampleType.FourSamples, MultiSampleType.TwoSamples };
+        /// <summary>
+        /// The quality level to use when the adapter offers that many levels.
+        /// </summary>
+        private const int PreferredSampleQuality = 1;
+
         public static Settings Settings() { return theSettings[MainController]; }
         public static int MainController { get { return mainController; } set { mainController = value; } }
 
@@ -75,7 +86,8 @@
                 graphics.PreferredBackBufferHeight = 720;
             }
             // The multisample type and quality are applied in this event, which runs while the
-            // device is being set up.
+            // device is being set up. The adapter and back-buffer format are known by then, so
+            // the handler can ask what is supported.
             graphics.PreparingDeviceSettings += new EventHandler<PreparingDeviceSettingsEventArgs>(graphics_PreparingDeviceSettings);
             Content.RootDirectory = "Content";
 
@@ -155,13 +167,30 @@
         }
 
         /// <summary>
-        /// Asks for four samples at quality level 1 on the back buffer. This goes with
-        /// PreferMultiSampling set in the constructor.
+        /// Asks for the best sample count the adapter supports on the back buffer, at quality
+        /// level 1 or the highest level below it. Without any support, multisampling is turned
+        /// off. This goes with PreferMultiSampling set in the constructor.
         /// </summary>
         void graphics_PreparingDeviceSettings(object sender, PreparingDeviceSettingsEventArgs e)
         {
-            e.GraphicsDeviceInformation.PresentationParameters.MultiSampleQuality = 1;
-            e.GraphicsDeviceInformation.PresentationParameters.MultiSampleType = MultiSampleType.FourSamples;            
+            GraphicsDeviceInformation info = e.GraphicsDeviceInformation;
+            PresentationParameters parameters = info.PresentationParameters;
+
+            foreach (MultiSampleType sampleType in backBufferSampleTypes)
+            {
+                int qualityLevels;
+                if (info.Adapter.CheckDeviceMultiSampleType(info.DeviceType, parameters.BackBufferFormat,
+                    parameters.IsFullScreen, sampleType, out qualityLevels))
+                {
+                    // Levels count from 0, so the highest valid one is qualityLevels - 1.
+                    parameters.MultiSampleQuality = Math.Min(PreferredSampleQuality, qualityLevels - 1);
+                    parameters.MultiSampleType = sampleType;
+                    return;
+                }
+            }
+
+            parameters.MultiSampleQuality = 0;
+            parameters.MultiSampleType = MultiSampleType.None;
         }
 
         protected override void Initialize()
